When the local FTP server used by the upload test fails to start or refuses a login, the test only reports a bare assertion failure. The server's output and error streams are redirected but never read, so its own explanation is lost. An unread pipe can also fill up and stall a chatty server. The wait for the port also keeps polling for about five seconds after the server process has already died. Tests should be able to show what the FTP server wrote when a connect or upload goes wrong, and should stop waiting for a server that has exited.

FtpServer.Start launches python3 with pyftpdlib and sets UseShellExecute to false and RedirectStandardError and RedirectStandardOutput to true. Nothing ever reads those two streams. The redirection therefore only hides the output. Whatever the server says about a bad root, a missing module, a rejected login or a refused command goes into a pipe that nobody drains. pyftpdlib logs every command it handles, so a long session could also fill the pipe buffer, and the server would then block on its next write.

The effect shows most in FtpUploadsIntoTheRemotePath. If Connect returns false, Assert.True fails saying only that it expected True. If the upload does not land where expected, File.ReadAllText throws a missing-file exception that says nothing about what the server did. In both cases the person reading the failure has to rerun the server by hand to find out why.

Answering makes this worse when the process dies early. It tries 50 times and sleeps 100 ms after each refused connection, so it waits about five seconds even though the process ended on the first try and nothing can ever answer. It then returns the dead process, as its comment promises, and the caller's connect fails.

I want the FTP server's output kept while the process runs, and a way for a test to ask for it. Start will build the Process itself instead of calling the static Process.Start. That lets it attach OutputDataReceived and ErrorDataReceived handlers before starting and call BeginOutputReadLine and BeginErrorReadLine right after. Both streams are then drained continuously, so the pipe can never fill up, and every line goes into a StringBuilder kept for that process. A static FtpServer.Log(Process) returns the text gathered so far. Tests must call it by that name, so it is the one new name that matters to users.

The builders live in a static dictionary keyed by the Process object, which needs System.Collections.Generic. Keying by reference works for a test helper: each Start makes a new Process, and Log still finds the text after the process has been killed or disposed, because it only uses the reference as a key. The dictionary is never emptied. For a test run that starts a handful of servers, that costs a few kilobytes and no complexity. A weak table would avoid even that, but it is not worth it here.

Threading needs care. The data events arrive on pool threads, one reader per stream, so the two handlers can run at the same time. One shared handler appends to the builder under a lock on that builder. Log takes the same lock to read it. Changes to the dictionary take a lock on the dictionary. Null data marks the end of a stream and is skipped, so no blank line is added when the process exits.

I considered something simpler: stop redirecting and let the server write straight to the test runner's console. That fixes the stall, but the text then lands unordered among other tests' output and never reaches the assertion message. Reading the streams synchronously after a failure would also fail, because the process is still running and a blocking ReadToEnd would hang. The asynchronous readers are the only approach that is both safe and lets the text be quoted at the point of failure.

Next, Answering gets a cheap early exit. After a refused connection, it checks server.HasExited and returns the server at once if the process is gone. The check runs only after a probe fails. So a port that does answer still returns exactly as today, even if the process that was started has since ended because something else already held the port. A live process that is still starting keeps the same 50 tries with 100 ms pauses. The return value never changes: the same Process comes back whether it answered, timed out or exited. Only the time spent differs.

This applies to WebSite as well, since it also goes through Answering. Its callers, such as the wallpaper tests on port 80 and on free ports, still get the same process back. A WebServer.exe that crashes at startup now costs them one probe instead of five seconds. WebSite keeps its output unredirected, so there is no pipe to drain there. I leave it alone rather than widen the change.

In the upload test, Connect's assertion gets a message that holds the server log. The upload code goes into a local variable and is checked with a message that names the code it got and the log. Before reading the file, the test now asserts that it exists and quotes the log if it does not. None of these loosens a check. The connect still has to succeed, the code still has to be Success, and the content still has to be "picture". The existence check is new and stricter only in wording, because ReadAllText would have thrown anyway. The NotConnected check before Connect stays as it is.

Take the case where python3 cannot find pyftpdlib. Today, Start returns after about five seconds of refused probes. Connect returns false, and the failure says only that the assertion expected True. With the new lines, the first probe is refused, HasExited is true and Answering returns right away. The Connect assertion then prints "Connect failed. Server log:" followed by whatever python3 printed on its error stream.

The second case is a normal run. The server binds, the first or second probe is accepted and Answering returns as before. The readers keep draining pyftpdlib's command log in the background, and every assertion passes without its message ever being built into a failure.

The NetCommunity tests call FtpServer.Start with a free port and with the port taken from the FtpServer setting. Their signature and the returned Process are unchanged, so they keep compiling and now also have their output drained. They can use FtpServer.Log later if they want the same messages. Log on a process that FtpServer did not start returns an empty string, so calling it on a WebSite process is harmless.

The header comment and the FtpServer summary describe the old waiting and redirection, so both need updating. The header should say that Answering also stops when the process ends and that the FTP server's output is kept. Answering's summary and inline comment must describe the early return after a refused probe from an exited process. The note that the server is returned even if it never answered stays true.

@@ -5,9 +5,11 @@
  * empty string, a bad query gives null or -1 with text in a ref string, and a missing file fails
  * the download. The network tests use a free loopback port from FreePort. The HTTP test answers
  * from an HttpListener on a pool thread. The FTP test and WebSite start a server process and wait
- * in Answering until its port takes connections.
+ * in Answering until its port takes connections or the process ends. The FTP server's output is
+ * kept, so a failed login or upload names what the server wrote.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -209,11 +211,16 @@
                 ftp.InitFtpComponent();
                 // Before Connect, an upload is refused with NotConnected.
                 Assert.Equal(UploadCode.NotConnected, ftp.UploadAsync(local, "a/b.jpg"));
-                Assert.True(ftp.Connect("127.0.0.1:" + port, "privizo", "privizo"));
+                // A failed login or upload reports what the server wrote, such as a missing module
+                // or a refused command, instead of a bare assertion failure.
+                Assert.True(ftp.Connect("127.0.0.1:" + port, "privizo", "privizo"), "Connect failed. Server log:\n" + FtpServer.Log(server));
                 // The album/12 folders do not exist on the server beforehand. The file must still
                 // end up under them, as the read from root shows.
-                Assert.Equal(UploadCode.Success, ftp.UploadAsync(local, "album/12/b.jpg"));
-                Assert.Equal("picture", File.ReadAllText(Path.Combine(root, "album", "12", "b.jpg")));
+                UploadCode code = ftp.UploadAsync(local, "album/12/b.jpg");
+                Assert.True(code == UploadCode.Success, "Upload gave " + code + ". Server log:\n" + FtpServer.Log(server));
+                string uploaded = Path.Combine(root, "album", "12", "b.jpg");
+                Assert.True(File.Exists(uploaded), "No file at " + uploaded + ". Server log:\n" + FtpServer.Log(server));
+                Assert.Equal("picture", File.ReadAllText(uploaded));
                 // The server process does not end by itself, so it is killed before the using
                 // block disposes the Process object.
                 server.Kill();
@@ -243,25 +250,76 @@
         }
     }
 
-    /// <summary>Debian's pyftpdlib serving a folder on 127.0.0.1 as the user privizo.</summary>
+    /// <summary>
+    /// Debian's pyftpdlib serving a folder on 127.0.0.1 as the user privizo. Everything the server
+    /// writes to its output and error streams is kept, and Log returns it for failure messages.
+    /// </summary>
     internal static class FtpServer
     {
+        // The captured text of each started server. The streams are read while the process runs,
+        // so the redirected pipes never fill up and stall the server.
+        private static readonly Dictionary<Process, StringBuilder> logs = new Dictionary<Process, StringBuilder>();
+
         public static Process Start(string root, int port)
         {
-            return Answering(Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u privizo -P privizo")
+            Process server = new Process();
+            server.StartInfo = new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u privizo -P privizo")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
-            }), port);
-        }
-
-        /// <summary>The server, once its port takes connections (five seconds at most).</summary>
+            };
+            StringBuilder log = new StringBuilder();
+            lock (logs)
+            {
+                logs[server] = log;
+            }
+            // Lines from both streams arrive on pool threads, so each append takes the lock. A null
+            // line only marks the end of a stream and is not kept.
+            DataReceivedEventHandler keep = delegate (object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return Answering(server, port);
+        }
+
+        /// <summary>What the server has written so far, or an empty string for a process that
+        /// FtpServer did not start.</summary>
+        public static string Log(Process server)
+        {
+            StringBuilder log;
+            lock (logs)
+            {
+                if (!logs.TryGetValue(server, out log))
+                {
+                    return string.Empty;
+                }
+            }
+            lock (log)
+            {
+                return log.ToString();
+            }
+        }
+
+        /// <summary>The server, once its port takes connections (five seconds at most), or at once
+        /// if the process has already ended.</summary>
         public static Process Answering(Process server, int port)
         {
             // It tries 50 times with a 100 ms pause after each refused connection, about five
-            // seconds in all. The server is returned even if it never answered, so a caller's own
-            // connect then fails.
+            // seconds in all. A refused connection while the process has already exited ends the
+            // wait early, because nothing will answer later. The server is returned even if it
+            // never answered, so a caller's own connect then fails.
             for (int i = 0; i < 50; i++)
             {
                 try
@@ -275,6 +333,10 @@
                 }
                 catch (SocketException)
                 {
+                    if (server.HasExited)
+                    {
+                        return server;
+                    }
                     Thread.Sleep(100);
                 }
             }
